Calling a PairWalkClosureThree whose closure id is not 0 to 3 quietly gives the caller null, so the failure only shows up later, somewhere unrelated. Such a call should fail at once with an error that states the bad id. Valid ids must behave as before.

In apply, both locals start as default(TFlowable), which is null, and the switch on this.closureid has no answer for an id outside 0 to 3. The comment above the switch admits as much. For such an id nothing is assigned, the test flowableResults == TKStream.theEmptyStream compares null with what is presumably a real stream object, the fallback is skipped, and the method ends in return value_. The caller receives null where it expects a TFlowable, and probably breaks on the next member call, far from the closure that was built wrongly.

I want the switch itself to reject the id through a default case that throws. Setting flowableResults to the empty stream there would also avoid the null, but it would treat a wrongly built closure as an ordinary call that did not match. With exp equal to EmptyRecord.EndOfInput, for instance, the mistake would stay hidden. Checking in the constructor would fail earlier, but the switch is where the set of known ids is spelled out, so a rule kept there cannot drift from the cases. I use TSchemakabletimeExceptions with a string message, so the failure stays within the runtime's own exception type.

Take id 4 with args equal to TCompound.nil: today the result is null; afterwards the call throws with the text "No walk slot for closure id 4". Id -1 with a non-empty args also gives null today and will throw with -1 in the text, because the id is judged before args matters. The built-in registration creates these closures only with ids 0, 1, 2 and 3, so none of them reaches the new case.

Two comments become false and need rewording: the one above the switch, and the one before return value_ that mentions the default value. A test should pin down that ids 4 and -1 throw with the id in the message, with empty and non-empty args alike, and that ids 0 to 3 still return their walk results.

@@ -92,8 +92,8 @@
 				value_ = default(TFlowable);
 			TFlowable 
 				flowableResults = default(TFlowable);
-			// An id outside 0 to 3 matches no case, so both locals keep their default values and
-			// the fallback test below compares that default.
+			// Each of the ids 0 to 3 assigns flowableResults, which the fallback test below relies
+			// on. Any other id has no slot to walk and is rejected by the default case.
 			switch (this.closureid)
 			{
 				case 3:
@@ -154,6 +154,12 @@
 					}
 				}
 				break;
+				default:
+				{
+					// The closure was built with an id that selects no slot. That is an error
+					// whatever args and exp are, so it does not go through the fallback on exp.
+					throw new TSchemakabletimeExceptions("No walk slot for closure id " + this.closureid);
+				}
 			}
 			if ( ( flowableResults == TKStream.theEmptyStream ) )
 			{
@@ -175,8 +181,7 @@
 					}
 				}
 			}
-			// Holds the walk result when a case ran with empty args, or its default when the id
-			// matched no case.
+			// Holds the walk result: only a case that ran with empty args gets this far.
 			return value_;
 		}
 	}
